The update-info test closes the panel and then always sits through a fixed one-second wait before checking that it is gone. That wait is paid on every run even when the panel closes at once. The test should continue as soon as the panel disappears, keep the same one-second limit, and still fail if the panel stays open.

Today UpdateInfoShowsOnceAVersionAndCloses sends escape and then a scripted "wait 1" before it reads the label dump. The wait is a fixed sleep. If the panel closes on the frame after escape, the run still burns the full second, and probably a second's worth of simulated frames as well. It is the only step in that test that costs time for no reason. Elsewhere the file already waits on conditions: the mode-select test uses TestGame.WaitFor with a 0.5f limit instead of a fixed wait. This test should follow the same pattern.

I will poll the label dump itself rather than NewUpdateInfo.isOpen. The flag could drop before the panel's label leaves the dump, for example while a close animation is still running. The old assertion is about the dump, so the condition stays exactly what the test checked before. I put the polling in a small static helper next to Locker. That keeps the test body readable and gives later tests a way to wait for a label to vanish instead of copying the lambda. The limit stays at 1f, so a panel that lingers still has the same one second to close.

Edge cases: if escape never closes the panel, WaitFor gives up after one second and returns false, and Assert.True fails. That is where the old test failed too. I still keep the explicit Assert.DoesNotContain on a fresh Shown() after the wait, so no check is lost. The "wait 0.5" before escape in the exit-popup test and the waits in the settings test look like they give input time to become active, not time for something to disappear. I leave them alone.

Example: the panel closes on the first frame after escape. Before, the test waits the full second and then finds "UpdatePanel" absent. After, WaitFor sees the label gone on its first poll and the test moves on to Flow.Open("GamePlay") straight away. If the panel takes 0.3 seconds to fade, the new version continues at about 0.3 seconds instead of 1.

@@ -141,7 +141,10 @@
     {
         TestGame.StartInMode("classic");
         Assert.True(NewUpdateInfo.isOpen);
-        TestGame.Run("key escape", "wait 1");
+        // Escape closes the panel; the test goes on as soon as its label leaves the dump, allowing
+        // it at most one second, rather than always waiting the full second.
+        TestGame.Run("key escape");
+        Assert.True(WaitUntilHidden("UpdatePanel", 1f));
         Assert.DoesNotContain("UpdatePanel", TestGame.Shown());
         // Once closed the panel stays closed for this version; opening GamePlay does not bring it
         // back.
@@ -287,6 +290,15 @@
     }
 
     /// <summary>
+    /// Waits at most the given seconds for a label to leave the dump; true once it has gone.
+    /// </summary>
+    static bool WaitUntilHidden(string label, float seconds)
+    {
+        // Polls the same dump the assertions read, so a closing animation still counts as shown.
+        return TestGame.WaitFor(() => !TestGame.Shown().Contains(label), seconds);
+    }
+
+    /// <summary>
     /// Starts in classic with this version's update info already seen.
     /// </summary>
     static void StartSeen(Action prefs = null)
